Players cannot turn vertical sync off: the game has an EnableVsync switch, but the display is always synchronised whatever it says. Make the switch take effect from startup on, and allow vsync to be changed while the game runs, for people who prefer lower input latency.

OnDeviceCreated assigns true to SynchronizeWithVerticalRetrace outright, and LoadContent sets it to false, then to true, just before ApplyChanges. Neither consults EnableVsync, so startup code that sets the flag to false still ends up with a synchronised display. CreateGraphicsManager also builds a fresh manager without passing the choice on, so that one runs with whatever default it comes with, probably synchronised. With EnableVsync false, the present lines finish LoadContent with the property at true; afterwards they finish with false. With EnableVsync true, both give true.

The smallest honest fix is to let the existing flag decide in each of those spots, rather than invent a second flag or a new saved setting. OnDeviceCreated does load SavedSettings, and a stored key would be possible, but that adds to the saved data and needs a menu entry to be useful, so I leave it for later. In LoadContent I keep the initial switch to false, since it is evidently deliberate, and only change the value that follows it.

Assigning the field during play is not enough, because the graphics manager only acts on ApplyChanges. I therefore add a public SetVsync, which records the choice, hands it to the manager and applies it. It has no early return when the value matches the field: someone may have assigned EnableVsync directly, and SetVsync(false) must then still reach the manager. It needs an existing manager, so code that runs earlier should set the field instead, and the summary says so. Window size and mode are not touched, so I see no need for a layout refresh.

The fixed step of about 16.67 ms stays, so turning vsync off does not raise the update rate; the LoadContent comment credits vsync with part of that rate and needs rewording. A test should pin down that the manager's property follows EnableVsync after LoadContent for both values, and that SetVsync changes field and property together. EnableVsync should start as true, which keeps the default behaviour; that is worth confirming.

@@ -391,6 +391,18 @@
 		{
 			// The new manager has none of the device event handlers the constructor attaches.
 			GameApp.GraphicsManager = new GameGraphicsManager(GameApp.instance);
+			GameApp.GraphicsManager.SynchronizeWithVerticalRetrace = GameApp.EnableVsync;
+		}
+
+		/// <summary>
+		/// Switches vertical sync while the game runs. Needs an existing graphics manager; before
+		/// that, set EnableVsync, which is read at startup.
+		/// </summary>
+		public static void SetVsync(bool q)
+		{
+			GameApp.EnableVsync = q;
+			GameApp.GraphicsManager.SynchronizeWithVerticalRetrace = q;
+			GameApp.GraphicsManager.ApplyChanges();
 		}
 
 		public GameApp()
@@ -428,7 +440,7 @@
 				GameApp.SetProcessDPIAware();
 			}
 			GameApp.GraphicsManager.PreferMultiSampling = true;
-			GameApp.GraphicsManager.SynchronizeWithVerticalRetrace = true;
+			GameApp.GraphicsManager.SynchronizeWithVerticalRetrace = GameApp.EnableVsync;
 			// Reads its own SavedSettings instance. Width and height default to storedResolution
 			// when missing.
 			SavedSettings settings = new SavedSettings();
@@ -629,12 +641,12 @@
 
 		protected override void LoadContent()
 		{
-			// Vsync is switched off and back on before ApplyChanges. Together with a fixed step of
-			// 16.67 ms, this gives about 60 updates per second.
+			// Vsync is switched off and then set from EnableVsync before ApplyChanges. The fixed
+			// step of 16.67 ms gives about 60 updates per second with or without vsync.
 			GameApp.GraphicsManager.SynchronizeWithVerticalRetrace = false;
 			base.IsFixedTimeStep = true;
 			base.TargetElapsedTime = TimeSpan.FromMilliseconds(16.666666030883789);
-			GameApp.GraphicsManager.SynchronizeWithVerticalRetrace = true;
+			GameApp.GraphicsManager.SynchronizeWithVerticalRetrace = GameApp.EnableVsync;
 			GameApp.GraphicsManager.ApplyChanges();
 			// The context needs the device and content manager, so it can only be created here and
 			// not in the constructor.
